A mistyped translation of the parental gate's question can make the popup throw while it is being set up, or show a multiplication with a number missing that no parent can answer. The gate should always ask a complete question, and the log should say which translation is wrong and why.

The question text comes from Localization when KEY_QUESTION has an entry, and goes straight into string.Format with the two factors. The built-in "{0} x {1} = ?" is used only when there is no entry at all, so an entry that exists but is malformed has no safety net. A stray brace or an index such as {2} raises a FormatException out of NewQuestion, before the question is set and before RefreshAnswer runs. That exception says nothing about the translation key. A text that merely forgets a factor is quieter but just as bad: it formats without complaint, while m_expected is still the product of both numbers.

Take factors 6 and 7. With the translation "{0} x {1 = ?" the present lines throw. With "{0} x ? = ?" they show "6 x ? = ?" and still expect 42. Under the new lines both cases show "6 x 7 = ?" and write a warning with the key, the offending text and the reason. A correct translation such as "{0} x {1} = ?" gives the same string as today, with no warning.

I prefer falling back to the default wording over closing the gate or letting the exception through, because the multiplication is already chosen and a neutral wording for it already exists. That wording becomes a constant, and the default is built first so that there is always something to show. The missing-factor check raises the same FormatException, so both mistakes share one warning. I catch only that type, since any other failure is not a wording mistake. I write System.FormatException in full because importing System would make Random ambiguous with UnityEngine's.

The check looks for "{0" and "{1" without the closing brace, so a translation with a format specifier like {0:00} stays valid. Escaped braces such as "{{0}}" would still slip through, which I accept as very unlikely. Existing tests read the two numbers out of the question text and type their product, and that keeps working. New tests should pin down the malformed text, the missing factor and an untouched valid translation.

@@ -12,6 +12,7 @@
 
 	public const string PREFAB_PATH = "UI/UI - Parental Control";
 	private const string KEY_QUESTION = "parentalcontrol.question";
+	private const string DEFAULT_QUESTION = "{0} x {1} = ?";
 
 	/// <summary>
 	/// QA switch (debug panel): the gate lets through without asking.
@@ -69,9 +70,23 @@
 		m_expected = a * b;
 		m_typed = string.Empty;
 
-		string format = Localization.HasText(KEY_QUESTION) ? Localization.GetText(KEY_QUESTION) : "{0} x {1} = ?";
+		string text = string.Format(DEFAULT_QUESTION, a, b);
+		if (Localization.HasText(KEY_QUESTION))
+		{
+			string format = Localization.GetText(KEY_QUESTION);
+			try
+			{
+				if (!format.Contains("{0") || !format.Contains("{1"))
+					throw new System.FormatException("it must contain both {0} and {1}");
+				text = string.Format(format, a, b);
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogWarning("ParentalControl: default question used, bad text for '" + KEY_QUESTION + "': \"" + format + "\" (" + e.Message + ")");
+			}
+		}
 		if (question != null)
-			question.text = string.Format(format, a, b);
+			question.text = text;
 		RefreshAnswer();
 	}
 
